The background flash is fixed: the bright steps are always plain white at 1.6, it always lasts 20 steps, and each step waits a hard-coded 0.02 to 0.06 seconds. A level cannot have a softer, longer or differently paced flash, and there is no coloured flash, such as a red blink on a hit. Also, calling the flash while one is still running starts a second blinking chain on top of the first. The strength, length and pace should be settable per scene, a tinted flash should be possible, and a new flash should restart any running one.

The flash lives in three members. The static `StartFlash` forwards to the instance registered in `PicFon`. The instance `startFlash` resets `stepFlash` to 0 and schedules `actionFlash` after 0.01 seconds. `actionFlash` then advances the step, sets all three channels to 1.6 on even steps and 1 on odd steps, and reschedules itself after `Random.Range(0.02f, 0.06f)`. It does this until `stepFlash` reaches 20, when it writes white and stops. All three numbers are literals in the body, so the only way to get a different flash is to change the class for every level at once.

The object is already set up per scene. It is added as a component and gets its `obl` wired from outside, so public fields with defaults are the natural place for per-scene tuning. I want four of them: `flashBrightness` at 1.6f, `flashSteps` at 20, and `flashMinDelay` and `flashMaxDelay` at 0.02f and 0.06f. With these defaults the existing flash keeps its current look, and the inspector can override them on any scene.

For colour, I considered a fifth inspector field holding a tint. A flash colour, though, usually depends on the event that triggers it, not on the scene. A hit might want red while another event keeps white. So I add `StartFlash(Color tint)` beside the existing parameterless `StartFlash()`, which stays and means white. Instance-side, `startFlash()` keeps its name and now calls `startFlash(Color.white)`. The tint is stored in a new `flashTint` field for the chain to read.

On the bright steps the channels become the tint times the brightness. On the dim steps they go back to plain white at 1, as they do now, so the background blinks between its normal look and the tinted glow. `createFonColor` already writes only r, g and b and keeps the material's alpha. That means the tint's alpha never matters, and I compute the three channels by hand instead of multiplying whole `Color` values.

Here is the default path. At step 2 the current code writes 1.6, 1.6, 1.6. The new code takes `tint` as `flashTint`, which is white, and `yarkost` as `flashBrightness`, which is 1.6, so it writes the same 1.6, 1.6, 1.6. At step 3 both versions write 1, 1, 1. At step 20 both fall into the else branch and restore white. So the existing flash does not change.

Now a red flash with a tint of (1, 0, 0). Step 2 writes 1.6, 0, 0, which is a red glow, and step 3 writes 1, 1, 1. Because the image's sprite colour is multiplied by the material colour, zeroed channels drop out on the bright steps. That is the intended red blink.

Restarting is the other half. Today `startFlash` only zeroes `stepFlash` and calls `Invoke` again. If a flash is running, the old chain keeps its pending invocation, and both chains now share and increment one counter. Each chain bumps the step in turn, so the parity that decides bright or dim jumps around, and the blinking comes out irregular until the counter reaches the end. With a tint, the second call would also change `flashTint` under the first chain. Calling `CancelInvoke("actionFlash")` before resetting the step stops the old chain. Every flash then runs its full pattern from step 1 with one tint. Callers can notice this: a second `StartFlash` during a flash now restarts it rather than overlapping it. I state that in the task.

I keep the `Invoke` string-based scheduling rather than moving to a coroutine. The class already uses it, and `CancelInvoke` with the same method name is the matching cancel. A coroutine would mean keeping a handle and reworking the step logic without any gain.

There are edge cases in the settings. If someone sets `flashMinDelay` above `flashMaxDelay` in the inspector, the range is backwards. I pass `Mathf.Min` and `Mathf.Max` of the two to `Random.Range`, so the order in the inspector does not matter. If `flashSteps` is 1 or less, the first `actionFlash` call has `stepFlash` at 1, which is not below `flashSteps`. It goes straight to the else branch and writes white, so a zero-length flash does nothing, which is acceptable. A `flashBrightness` below 1 gives a darkening blink instead of a brightening one. That is a legitimate choice, so I do not clamp it.

Several comments become wrong with the literals gone. The comment on the parity branch names 1.6 and the 0.02 to 0.06 range. The one before the step check says steps 1 to 19 blink and step 20 ends it. The `OnDestroy` comment says the reset keeps the material from staying at 1.6 brightness, which now could also be a tint. I rewrite these in terms of the new fields. I also add a sentence to the header comment saying the flash is configurable and can be tinted. The static overload gets the same note about `PicFon` as the existing one. `OnDestroy` itself is otherwise fine: it still restores white and clears `PicFon`, and pending invokes stop when the component goes away.

Nothing in the level-number mapping or sprite loading changes. A test that reads the sprite name `FonsLevel/levelFon2` for a level in the 29 to 49 range still gets that name. The component is still added the same way with `obl` assigned. No public name is removed: `PicFon`, `StartFlash()` and `startFlash()` keep their signatures, and I only add overloads and fields.

Tests should cover these cases. With defaults, the material colour after an even step is (1.6, 1.6, 1.6) and after the last step is white. With a tint of (1, 0, 0), an even step gives (1.6, 0, 0) and an odd step gives (1, 1, 1). With `flashSteps` set to 4, the flash ends on the fourth call. Calling `startFlash` twice in quick succession should leave one chain, which ends white after exactly `flashSteps` invocations. Swapped delay bounds should still schedule a step.

@@ -2,7 +2,8 @@
  * Level background image that picks its sprite by level number and can flash by brightening the
  * image material's colour. Start registers the static PicFon used by StartFlash and resets the
  * tint to white. changeFon waits one fixed step before reading the level number and loading the
- * sprite.
+ * sprite. The flash's brightness, length and pace are inspector settings, a flash can carry a
+ * colour tint, and starting a flash restarts one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 
 public class ClassPicFon : MonoBehaviour {
     public GameObject obl;
+
+    // Flash settings, editable per scene. flashBrightness is the channel value on the bright
+    // steps, flashSteps is how many steps the flash lasts (the last one restores white), and each
+    // step waits a random time between flashMinDelay and flashMaxDelay seconds.
+    public float flashBrightness = 1.6f;
+    public int flashSteps = 20;
+    public float flashMinDelay = 0.02f;
+    public float flashMaxDelay = 0.06f;
 
     private Image fon;
 
@@ -73,9 +82,26 @@
         // OnDestroy.
         PicFon.startFlash();
     }
+
+    // Coloured flash: the bright steps use the tint multiplied by flashBrightness instead of
+    // plain white, for example a red tint for a hit. Same requirement on PicFon as above.
+    public static void StartFlash(Color tint)
+    {
+        PicFon.startFlash(tint);
+    }
     private int stepFlash = 0;
+    private Color flashTint = Color.white;
     public void startFlash()
     {
+        startFlash(Color.white);
+    }
+
+    public void startFlash(Color tint)
+    {
+        // A new flash replaces one that is still running, so two chains of actionFlash never
+        // share stepFlash and the pattern always starts from the first step.
+        CancelInvoke("actionFlash");
+        flashTint = tint;
         stepFlash = 0;
         Invoke("actionFlash", 0.01f);
     }
@@ -83,20 +109,25 @@
     private void actionFlash()
     {
         float yarkost = 1f;
+        Color tint = Color.white;
         stepFlash++;
-        // Even steps use brightness 1.6 and odd ones 1, so the background blinks; each step
-        // schedules the next after a random 0.02 to 0.06 seconds.
+        // Even steps use the tint at flashBrightness and odd ones plain white at 1, so the
+        // background blinks; each step schedules the next after a random flashMinDelay to
+        // flashMaxDelay seconds.
         if (stepFlash % 2 == 0)
         {
-            yarkost = 1.6f;
+            yarkost = flashBrightness;
+            tint = flashTint;
         }
 
-        // Steps 1 to 19 blink; step 20 sets white again and schedules nothing more, ending the
-        // flash.
-        if (stepFlash < 20)
+        // Steps below flashSteps blink; step flashSteps sets white again and schedules nothing
+        // more, ending the flash.
+        if (stepFlash < flashSteps)
         {
-            createFonColor(yarkost, yarkost, yarkost);
-            Invoke("actionFlash", Random.Range(0.02f, 0.06f));
+            createFonColor(tint.r * yarkost, tint.g * yarkost, tint.b * yarkost);
+            float minDelay = Mathf.Min(flashMinDelay, flashMaxDelay);
+            float maxDelay = Mathf.Max(flashMinDelay, flashMaxDelay);
+            Invoke("actionFlash", Random.Range(minDelay, maxDelay));
         }
         else
         {
@@ -117,7 +148,7 @@
     void OnDestroy()
     {
         // Restoring white before clearing PicFon keeps an interrupted flash from leaving the
-        // material at 1.6 brightness.
+        // material at flashBrightness or tinted.
         createFonColor(1, 1, 1);
         PicFon = null;
     }
